The decoded text of a connection failure report is hard to read when it carries several records. Every item in the list has a blank heading, so a reader must open each one to learn which failure it holds. Nothing shows how far apart two failures are, or how often the same reason recurs. Each item should be headed by its position and failure reason, and each later item should show the time elapsed since the record before it. When there are several records, a closing overview should group them by reason. The existing fields must keep their names and values.

The report is a list, and its value lies mostly in the pattern across that list: the same reason over and over, a burst of failures within a minute, or one odd failure among many. The present text gives none of that directly. Each item is opened with `foo`, a local set to `string.Empty`, so the heading of every item is blank. The reason, the time and the rest sit inside the item as fields, and a reader has to open each one and keep the tally in their head.

Take three records with reasons 1, 2 and 1 and `TimeStamp` values 1000, 1025 and 1075. Today the items have three blank headings, and the time fields read `0x3e8: 1280.00 s`, `0x401: 1312.00 s` and `0x433: 1376.00 s`. To learn that reason 1 occurs twice, or that the second gap is twice as long as the first, the reader compares items by hand. All the data is there; only the relation between the records is missing.

With the new lines the same input gives headings that start with `Record 1`, `Record 2` and `Record 3`, each followed by its reason code and looked-up text in brackets. The second item gains `Time From Previous Record` with `32.00 s` and the third gains it with `64.00 s`. After the list comes `Failures By Reason` with two items: reason 1 with a count of 2 and records `1, 3`, then reason 2 with a count of 1 and record `2`. The record numbers matter as much as the count, because they lead the reader back to the right items.

The text for the reason is already built with `string.Format` from the code and `ConnectionFailureReasonTable.Lookup`. I build it once into `reasonText` and use it for the heading, for the existing `Connection Failure Reason` field and as the grouping key. Keying on the text rather than on the numeric code spares me any assumption about the declared type of `ConnectionFailureReason`. It is also safe, because the code is part of the text, so two codes that happen to share a description still land in separate groups. The field keeps exactly the value it has now.

For the elapsed time I subtract the raw `TimeStamp` values first and scale afterwards, with the same factor of 128 over 100 that the existing field uses. Subtracting the displayed seconds would be simpler but less accurate. The existing expression works in `float`, which holds about seven significant digits, so a large time stamp such as 4000000, which is 5120000 seconds, can no longer carry hundredths. The difference of two integers has no such trouble, and dividing by `100.0` keeps the result in `double`. I leave the existing time field as it is, since changing its arithmetic could change text that people already compare.

The order of records is something I should not guess. If a report lists the newest failure first, the difference comes out negative: 1075 followed by 1025 gives `-64.00 s`. I keep the sign instead of taking the absolute value, because it tells the reader which way the list runs, and the label says from the previous record rather than claiming a later event. `Convert.ToInt64` puts the values into a signed type, so that a backward step does not wrap around should the property be unsigned. If the counter itself rolls over between two records, the difference shows as a large negative number. I do not correct for that, since the rollover point is not stated in this code.

The small cases need care. The first record has no predecessor, so it gets no elapsed time; a zero there would look like a measured value. With a single record the overview would only repeat the heading, so it appears only when `recordNumber` is above one. An empty list leaves the counter at zero and gives no overview either, and a null `NumRecords_ARRAY` still skips the whole block. I count records while looping and do not rely on `NumRecords`, so the overview describes what is actually listed.

Groups should appear in the order in which their reasons first occur, so that the output is the same for the same message. A `Dictionary` does not promise an enumeration order, hence the separate `reasonOrder` list beside `recordsByReason`. Sorting by count would be another choice, but first occurrence follows the list above it and needs no rule for ties. Both collections need `System.Collections.Generic`, which becomes a new import.

The overview is written by a small private method that uses the same array and item calls on `formatData` as the record list. Inline it would add another nested loop to a method that is already deep. The method sits after the end of the marked editable region, so if the class is ever regenerated it has to be carried over along with the import; losing it would break the build rather than quietly drop output. Its name differs from `FormatMessage`, so it adds no further overload to that pair.

Anyone who consumes the formatted text will notice three things: headings that are no longer blank, one extra field from the second record on, and the extra list at the end. A tool that compares saved output will probably need its expected text refreshed. A test should use the three-record example and pin the headings, the two elapsed times, the absence of that field on the first record and the grouped counts with their record numbers. Further cases should cover a single record without an overview, and a reversed pair that yields a negative time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using NORRIRA.Decoder.Text.Cdma.Tables;
@@ -38,20 +39,40 @@
                 
                 formatData.AddField(@"Transaction ID", message.TransactionID);
                 formatData.AddField(@"Num Records", message.NumRecords);
-                String foo = string.Empty;
+                int recordNumber = 0;
+                long previousTimeStamp = 0;
+                List<string> reasonOrder = new List<string>();
+                Dictionary<string, List<string>> recordsByReason = new Dictionary<string, List<string>>();
                 if (message.NumRecords_ARRAY != null)
                 {
                     formatData.BeginArray(@"Num Records", string.Empty);
                     foreach (NORRIRA.Decoder.Messages.Cdma.EvdoAirLinkManagementProtocolConnectionFailureReport.NumRecords_ARRAYElement numRecords_ARRAYElement in message.NumRecords_ARRAY)
                     {
-                        formatData.BeginArrayItem(foo);
-                        formatData.AddField("Connection Failure Reason", 
-                            string.Format("{0}: {1}", 
-                            numRecords_ARRAYElement.ConnectionFailureReason, 
-                            ConnectionFailureReasonTable.Lookup(numRecords_ARRAYElement.ConnectionFailureReason)));
+                        recordNumber++;
+                        string reasonText = string.Format("{0}: {1}",
+                            numRecords_ARRAYElement.ConnectionFailureReason,
+                            ConnectionFailureReasonTable.Lookup(numRecords_ARRAYElement.ConnectionFailureReason));
+                        if (!recordsByReason.ContainsKey(reasonText))
+                        {
+                            reasonOrder.Add(reasonText);
+                            recordsByReason.Add(reasonText, new List<string>());
+                        }
+                        recordsByReason[reasonText].Add(recordNumber.ToString());
+                        
+                        formatData.BeginArrayItem(string.Format("Record {0} ({1})", recordNumber, reasonText));
+                        formatData.AddField("Connection Failure Reason", reasonText);
                         formatData.AddField("Connection Failure Time",
                                 string.Format("0x{0:x}: {1:0.00} s",
                                     numRecords_ARRAYElement.TimeStamp, (((float)(numRecords_ARRAYElement.TimeStamp*128))/100)));
+                        // Subtract the raw values before scaling: large times lose their decimals as float.
+                        // The result is negative if the records are listed newest first.
+                        long timeStamp = Convert.ToInt64(numRecords_ARRAYElement.TimeStamp);
+                        if (recordNumber > 1)
+                        {
+                            formatData.AddField("Time From Previous Record",
+                                string.Format("{0:0.00} s", ((timeStamp - previousTimeStamp) * 128) / 100.0));
+                        }
+                        previousTimeStamp = timeStamp;
                         formatData.BeginIE(IeBitString.GetName(numRecords_ARRAYElement.SectorID), IeBitString.GetValueText(numRecords_ARRAYElement.SectorID));
                         IeBitString.FormatIE(numRecords_ARRAYElement.SectorID, formatData, context);
                         formatData.EndIE();
@@ -68,10 +89,35 @@
                     }
                     
                     formatData.EndArray();
+                    if (recordNumber > 1)
+                    {
+                        FormatReasonSummary(reasonOrder, recordsByReason, formatData);
+                    }
                 }
             }
             
             // End editable region
+        }
+        
+        /// <summary>
+        /// Adds an overview of the distinct failure reasons and the records that carry each of them.
+        /// </summary>
+        /// <param name="reasonOrder">The reasons in order of first occurrence.</param>
+        /// <param name="recordsByReason">The record numbers for each reason.</param>
+        /// <param name="formatData">The output format data.</param>
+        private static void FormatReasonSummary(List<string> reasonOrder, Dictionary<string, List<string>> recordsByReason, FormatData formatData)
+        {
+            formatData.BeginArray("Failures By Reason", string.Empty);
+            foreach (string reason in reasonOrder)
+            {
+                List<string> records = recordsByReason[reason];
+                formatData.BeginArrayItem(reason);
+                formatData.AddField("Count", records.Count.ToString());
+                formatData.AddField("Records", string.Join(", ", records.ToArray()));
+                formatData.EndArrayItem();
+            }
+            
+            formatData.EndArray();
         }
         
         /// <summary>
